The tow cable teleports. When the drone starts towing an item or is hooked, the magnetic plug jumps from its rest spot on the winch to the attach point in a single frame. When the tow ends, the plug snaps home and the cable vanishes at once. Switching from one item to another, or between an item and a hook, also jumps. The cable should look winched instead: the plug travels out to what it attaches to and winds back home at a steady pace, and the cable stays drawn while it moves. A short cable near the winch should also not hang in a loop deeper than it is long.

The per-frame entry point works out where the plug should be, either the hook position or the towed item's remembered top point. It then hands that point to PlaceOn, which writes plug.position and plug.rotation directly and draws the line from CableExit to the socket. Leaving the attached state goes through SetTarget(null), which puts plug.localPosition and plug.localRotation back to the saved rest pose and disables the line in the same call. The hook branch also sets line.enabled = true right before placing. Every transition between "stowed", "on an item" and "on a hook" therefore completes within one frame.

At 60 fps with an item two metres below the winch, the plug is at its rest pose on one frame and two metres away on the next. When the tow ends, the reverse happens. The class comment calls this a cable reeled out from the winch, but nothing is reeled. Nothing in the present code limits how far the plug may move per frame.

I want the plug's motion to be rate-limited. The natural place is the spot where PlaceOn currently assigns the pose. I will replace it with a reel-out step, ReelTowards, that moves plug.position with Vector3.MoveTowards at a fixed ReelSpeed (4 m/s) scaled by Time.deltaTime. It turns plug.rotation with Quaternion.RotateTowards at TurnSpeed (540 deg/s). The two-metre example then takes 2 / 4 = 0.5 s, about 30 frames at 60 fps, and moves roughly 0.067 m per frame instead of 2 m at once. Once the plug has arrived, MoveTowards returns the target exactly, so a settled tow is placed just as before.

I considered a normalised 0-to-1 reel fraction that lerps between the rest pose and the attach point. It is awkward when the target changes mid-reel. Switching from an item to a hook would make the plug leap, because the lerp's end point changes under it. Moving from wherever the plug currently is handles every transition the same way: stowed to item, item to hook, one item to another. In each case the plug simply travels. It also needs no extra state about where the journey began.

The socket-facing rotation needs some thought. It used to be computed from the attach point. I will compute it from the plug's position after this frame's move, so the socket keeps facing the winch throughout the travel and not only at the end. At arrival the two are the same point, so the settled orientation is unchanged. Near the winch the reel vector can be tiny. The existing fallback to Vector3.up when sqrMagnitude is not above 1e-6 still covers that, and RotateTowards keeps the first frames from whipping the plug around.

Reeling in is the harder half. It needs the rest pose in world space, because the saved pose is local to the plug's parent and the drone keeps moving. Two small helpers give it: the parent's TransformPoint of plugLocalPosition, and the parent's rotation times plugLocalRotation. Each falls back to the raw stored values if the plug has no parent, which FindDeep allows when the look's root is itself named MagneticPlug. ReelIn moves and turns the plug toward that pose at the same speeds and keeps drawing the cable. Once the plug is within 1 mm (squared distance under 1e-6) and under half a degree of the rest rotation, it snaps the local pose exactly and hides the line. That snap matters: float drift from world-to-local conversions would otherwise leave the plug a hair off its modelled spot forever.

ReelIn needs to know whether there is anything to wind back, so I need a deployed flag. Without it, every idle frame would run MoveTowards toward a rest pose the plug already holds, and the check would hide the line each frame anyway. The flag is set by ReelTowards and cleared by a new StowPlug. When it is clear, ReelIn only makes sure the line is hidden, which matches today's behaviour for an idle module. I also keep the last tension seen, so the retracting cable keeps the sag it had at the moment of release and does not jump to a slack shape.

SetTarget changes role. It currently does two things: it records the target and measures its top point, and on null it snaps the pose and hides the line. The second part would undo the reel, because the hook-change path and the destroyed-target path both call SetTarget(null). So SetTarget only records and measures now, and the pose belongs to the reel. Rebuild is the one caller that really wants the old instant behaviour. Its comment explains that the rest pose must be restored while plug still refers to the old look, before the references are cleared. Rebuild will clear target and call StowPlug directly, so switching looks and Dispose still return the old plug home at once, with no reel involved. That is right, because the old look is about to stop being driven.

The fall-through case comment also needs updating. A hook with no anchors used to hide the cable immediately. It now falls into ReelIn, so the plug winds home and the line disappears on arrival.

Reeling makes one more problem visible. DrawCable always dips the midpoint by MaxSag * (1 - tension). With tension 0 that is 0.18 m, whatever the span. While the plug is ten centimetres from CableExit at the start or end of its travel, the cable would droop 18 cm below a 10 cm gap, a loop longer than the cable. I will cap the sag at a share of the straight distance between the ends, SagPerSpan = 0.25. For that 0.1 m span the dip becomes 0.025 m. A cable of 0.72 m or longer (0.18 / 0.25) is unaffected, so a normal tow hangs exactly as before. Shorter attached spans, such as a hook close under the drone, also lose their exaggerated droop. The endpoints are still met exactly, because the dip factor 4t(1-t) is zero at both ends.

Edge cases I have checked mentally. If Time.deltaTime is zero, for example while paused, the plug simply holds still and nothing breaks. A target destroyed mid-tow goes through SetTarget(null), and the next frame reels in from wherever the plug was, not from a dead transform. Rebuild during a reel-out stows the old plug instantly and starts the new look with deployed cleared. A tow that ends and restarts within one reel simply turns the plug around mid-travel. The early return at the top of Update when plug, cableExit or line is null is unchanged, so a look without anchors still warns once and then does nothing.

Callers need no change. The controller still constructs the cable with a material, calls Update each frame with the shown tow look, the cargo anchors and the tow hook point or null, and calls Dispose. Those signatures stay the same. What they will notice is only visual: the plug travels instead of teleporting, the cable stays drawn until the plug is home, and short cables sag less.

A test should pin down several things. After one frame toward an attach point two metres away with deltaTime 1/60, the plug has moved about 0.067 m, not two. After enough frames it sits exactly on the attach point, with the socket-facing rotation the old code would have produced. Taking the target away leaves the line enabled until the plug is back within tolerance. After that the local pose equals the saved one exactly and the line is disabled. Dispose mid-reel restores the pose in the same call. DrawCable with tension 0 across a 0.1 m span dips by 168/169 of 0.025 m at t = 6/13, the sample nearest the midpoint, rather than 168/169 of 0.18 m.

@@ -3,8 +3,10 @@
  * current tow visual. That child is torn down when the visual changes or on Dispose. A hook, when
  * given, takes priority; otherwise the towed item's top centre is measured once into the item's
  * local space and followed from then on. The plug is turned so its socket faces the winch, and the
- * cable sags less as tow tension rises. With nothing to attach to, the plug returns to its saved
- * rest pose and the cable is hidden.
+ * cable sags less as tow tension rises, and never dips by more than a share of its own span. The
+ * plug is reeled out to its attach point and back in at a fixed speed rather than jumping; with
+ * nothing to attach to, it winds back to its saved rest pose and the cable is hidden once it
+ * arrives. Rebuilding or Dispose stows it at once.
  */
 using System;
 using LCDrone.Cargo;
@@ -29,6 +31,13 @@
 
     // At full tension the cable hangs straight.
     private const float MaxSag = 0.18f;
+
+    // How deep the dip may be, as a share of the straight span between the ends.
+    private const float SagPerSpan = 0.25f;
+
+    // How fast the winch pays the plug out or winds it back, in metres and degrees per second.
+    private const float ReelSpeed = 4f;
+    private const float TurnSpeed = 540f;
 
     private readonly Material material;
     private GameObject visual;
@@ -45,6 +54,11 @@
     private Vector3 targetLocalPoint;
     private Transform hook;
     /// <summary>
+    /// True while the plug is away from its rest pose, out on the cable or still reeling in.
+    /// </summary>
+    private bool deployed;
+    private float lastTension;
+    /// <summary>
     /// Reused every frame, so drawing allocates no new array.
     /// </summary>
     private readonly Vector3[] positions = new Vector3[Points];
@@ -55,8 +69,8 @@
     }
 
     // Per-frame: (re)builds the cable onto the module's look when it
-    // changes, hangs the plug on the hook or on the towed item at its top
-    // centre and stretches the cable across.
+    // changes, reels the plug out towards the hook or the towed item's top
+    // centre (or back in when there is neither) and stretches the cable across.
     internal void Update(GameObject towVisual, CargoAnchors anchors, Transform towedHook = null)
     {
         if (!ReferenceEquals(towVisual, visual)) Rebuild(towVisual);
@@ -74,11 +88,10 @@
         }
 
         // The hook wins over a towed item. With a hook but no anchors, the code falls through and
-        // hides the cable.
+        // reels the plug back in.
         if (hook != null && anchors != null)
         {
-            line.enabled = true;
-            PlaceOn(hook.position, anchors.TowTension);
+            ReelTowards(hook.position, anchors.TowTension);
             return;
         }
 
@@ -91,38 +104,75 @@
 
         if (target == null || anchors == null)
         {
-            line.enabled = false;
-            return;
-        }
-
-        PlaceOn(target.transform.TransformPoint(targetLocalPoint), anchors.TowTension);
-    }
-
-    private void PlaceOn(Vector3 attachPoint, float tension)
+            ReelIn();
+            return;
+        }
+
+        ReelTowards(target.transform.TransformPoint(targetLocalPoint), anchors.TowTension);
+    }
+
+    // Moves the plug at most one frame's worth of reel towards the attach point, so it travels
+    // out from wherever it is (its rest pose, or the last thing it hung on) instead of jumping.
+    private void ReelTowards(Vector3 attachPoint, float tension)
     {
         if (plug == null || cableExit == null) return;
 
-        Vector3 reel = cableExit.position - attachPoint;
+        deployed = true;
+        lastTension = tension;
+        if (line != null) line.enabled = true;
+
+        float step = Time.deltaTime;
+        plug.position = Vector3.MoveTowards(plug.position, attachPoint, ReelSpeed * step);
+
+        Vector3 reel = cableExit.position - plug.position;
         // FromToRotation first turns the socket direction onto +Z, then LookRotation turns +Z
         // along the cable towards the exit, so the socket faces the winch. When the cable length
         // is near zero, the plug points up instead.
-        plug.rotation = Quaternion.LookRotation(
+        Quaternion facing = Quaternion.LookRotation(
                 reel.sqrMagnitude > 1e-6f ? reel.normalized : Vector3.up,
                 Vector3.up) * Quaternion.FromToRotation(SocketLocalDirection(), Vector3.forward);
-        plug.position = attachPoint;
+        plug.rotation = Quaternion.RotateTowards(plug.rotation, facing, TurnSpeed * step);
 
         DrawCable(cableExit.position, socket != null ? socket.position : plug.position, tension);
     }
 
+    // Winds the plug back to its rest pose. The cable stays drawn while it travels and is hidden
+    // only once the plug is home.
+    private void ReelIn()
+    {
+        if (plug == null || cableExit == null) return;
+        if (!deployed)
+        {
+            if (line != null) line.enabled = false;
+            return;
+        }
+
+        float step = Time.deltaTime;
+        Vector3 restPosition = RestPosition();
+        Quaternion restRotation = RestRotation();
+        plug.position = Vector3.MoveTowards(plug.position, restPosition, ReelSpeed * step);
+        plug.rotation = Quaternion.RotateTowards(plug.rotation, restRotation, TurnSpeed * step);
+
+        if ((plug.position - restPosition).sqrMagnitude < 1e-6f
+            && Quaternion.Angle(plug.rotation, restRotation) < 0.5f)
+        {
+            StowPlug();
+            return;
+        }
+
+        DrawCable(cableExit.position, socket != null ? socket.position : plug.position, lastTension);
+    }
+
     public void Dispose() => Rebuild(null);
 
     // ---------------- Building ----------------
 
     private void Rebuild(GameObject towVisual)
     {
-        // The old target is dropped while plug still refers to the old look, so its rest pose is
-        // restored before the references are cleared.
-        SetTarget(null);
+        // The old target is dropped and the plug stowed at once (no reeling) while plug still
+        // refers to the old look, so its rest pose is restored before the references are cleared.
+        target = null;
+        StowPlug();
         hook = null;
         if (line != null) Object.Destroy(line.gameObject);
         line = null;
@@ -179,21 +229,34 @@
 
     private void SetTarget(GrabbableObject item)
     {
+        // Only records the target; the plug's pose and the cable's visibility are left to the
+        // reel, which moves them over the following frames.
         target = item;
-        if (plug == null) return;
-
-        if (item == null)
+        if (plug == null || item == null) return;
+
+        // Stored in the item's local space so the plug follows the item as it moves and turns.
+        targetLocalPoint = item.transform.InverseTransformPoint(TopOf(item));
+    }
+
+    // Snaps the plug straight to its rest pose and hides the cable.
+    private void StowPlug()
+    {
+        deployed = false;
+        if (plug != null)
         {
             plug.localPosition = plugLocalPosition;
             plug.localRotation = plugLocalRotation;
-            if (line != null) line.enabled = false;
-            return;
-        }
-
-        // Stored in the item's local space so the plug follows the item as it moves and turns.
-        targetLocalPoint = item.transform.InverseTransformPoint(TopOf(item));
-        if (line != null) line.enabled = true;
-    }
+        }
+
+        if (line != null) line.enabled = false;
+    }
+
+    // The rest pose in world space, following the look as the drone moves.
+    private Vector3 RestPosition() =>
+        plug.parent != null ? plug.parent.TransformPoint(plugLocalPosition) : plugLocalPosition;
+
+    private Quaternion RestRotation() =>
+        plug.parent != null ? plug.parent.rotation * plugLocalRotation : plugLocalRotation;
 
     private static Vector3 TopOf(GrabbableObject item)
     {
@@ -243,7 +306,10 @@
 
         // Slack parabola: it dips by `sag` at the midpoint and meets its
         // endpoints exactly, whatever the tension.
-        float sag = MaxSag * (1f - Mathf.Clamp01(tension));
+        // A short cable can't dip further than a share of its own span, so a plug still close to
+        // the winch doesn't trail a loop longer than the cable itself.
+        float sag = Mathf.Min(MaxSag * (1f - Mathf.Clamp01(tension)),
+            Vector3.Distance(from, to) * SagPerSpan);
         for (int i = 0; i < Points; i++)
         {
             float t = i / (float)(Points - 1);
